Hidden spreadsheet cleanup can only be run for real: finding out which processes it would end means ending them, and unsaved documents may be lost. Offer an optional preview that applies the same checks, marks and counts the processes that would be stopped, says plainly that nothing was ended, and leaves ordinary cleanup unchanged.

Run takes a runtime and a timeout, and any candidate that passes the checks goes straight on to process.Kill(). The result's own warning says that nothing is saved, that background tasks are interrupted and that unsaved documents may be lost. That makes it awkward that the only way to learn which processes qualify is to terminate them. I want the same selection logic to be usable without the destructive step.

An optional trailing parameter, previewOnly, defaulting to false, fits best. ForceServiceRestart passes only the runtime and timeoutMs and stores the result under hiddenHostCleanup, so that call keeps compiling and gets the same fields as today. A separate listing method would have to repeat the selection checks and could drift away from what the cleanup really does. Branching at the last moment, after the handle is opened and after the second visibility check, means that a preview passes through every check a real run does. An early branch before the delay would be faster, but it would report a process that is about to show a window as one that would be stopped.

Take two hidden excel.exe processes that belong to the current user and session and stay hidden. Today both reach Kill. With previewOnly true, each gets the status would_stop, wouldStopCount ends at 2 and stoppedCount remains 0, because the loop continues before Kill. If one of them shows a window during the delay, it is marked skipped_became_visible in either mode and wouldStopCount is 1. With no candidates at all, a preview still carries wouldStopCount 0, since I set it up front. The existing warning speaks of processes being cleaned up, which would mislead in a preview, so I replace it there with text saying that nothing was terminated while keeping the data-loss caution about a real run.

The preview has no use for timeoutMs, and the comment should say so. Leaving through continue inside the using block still disposes the handle, as the neighbouring skips already do. A preview is only a snapshot: a process may exit or become visible before a later real run. Tests should pin down that a preview never calls Kill, that both visibility checks still apply, and that the two-argument call yields neither previewOnly nor wouldStopCount and keeps its present warning. Opening the handle may also surface access failures in a preview, which I consider useful, though how the runtime opens it still has to be checked.

@@ -3,15 +3,25 @@
  * saving. The runtime supplies the candidates, owner and session checks, window visibility, a
  * delay and process handles. Each candidate is added to processes with a status. A failure sets
  * overall success to false, but the loop carries on, and stoppedCount counts only confirmed exits.
+ * In preview mode nothing is stopped: the same checks run, and wouldStopCount counts the processes
+ * that passed all of them.
  */
 using System;using System.IO;
 using Newtonsoft.Json.Linq;
 namespace talrario {
 internal static class HiddenSpreadsheetCleanup {
-    internal static JObject Run(IForceServiceRuntime runtime, int timeoutMs) {
+    // previewOnly keeps every check, including the delay and the second visibility check, but never
+    // calls Kill. Processes that would be stopped get the status would_stop, and timeoutMs is unused.
+    // The previewOnly and wouldStopCount fields appear only in a preview result.
+    internal static JObject Run(IForceServiceRuntime runtime, int timeoutMs, bool previewOnly=false) {
         var processes=new JArray();
         var result=new JObject{["success"]=true,["scope"]="current-user-and-session-hidden-et-excel",["savedBeforeTermination"]=false,["processes"]=processes,["stoppedCount"]=0,["warning"]="不尝试保存。被清理进程中的后台任务会中断，未保存文档可能丢失。"};
-        int stopped=0;
+        int stopped=0,wouldStop=0;
+        if(previewOnly){
+            result["previewOnly"]=true;
+            result["wouldStopCount"]=0;
+            result["warning"]="仅预览，未终止任何进程。实际清理时不尝试保存，后台任务会中断，未保存文档可能丢失。";
+        }
         foreach(var identity in runtime.FindSpreadsheetProcesses()){
             var json=identity.ToJson(); processes.Add(json);
             // Only the executable file name is compared, ignoring case.
@@ -26,6 +36,12 @@
                 using(var process=runtime.OpenVerifiedProcess(identity)){
                     if(process==null||process.HasExited){json["status"]="already_exited";continue;}
                     if(runtime.HasVisibleHostWindow(identity.Pid)){json["status"]="skipped_became_visible";continue;}
+                    // A preview ends here, after the last check and before anything is terminated.
+                    if(previewOnly){
+                        json["status"]="would_stop";
+                        result["wouldStopCount"]=++wouldStop;
+                        continue;
+                    }
                     // A Kill exception is ignored when the process has exited by then.
                     try{process.Kill();}catch{if(!process.HasExited)throw;}
                     // The wait is capped at 5000 ms: timeoutMs 20000 waits 5000, while 1000 waits
